The refund reason catalog repeats itself. The rule for when free text counts as a real detail is written out separately for the receipt line and for the completeness check, the choice between a bare label and a label with detail is made twice, and every reason row spells out its type. A later fix could reach one copy and miss the other, so the receipt and the check would disagree. State each rule once, with every receipt line, completeness answer, code, label and their order unchanged.

Two questions are asked about the same free text here. Describe wants to know what detail to print, and IsComplete wants to know whether there is any detail at all. Both answer with their own string.IsNullOrWhiteSpace call, and only Describe goes on to trim. The two agree today, but nothing ties them together. If someone later decides that, say, a lone dash is not a detail, they have to remember both methods. The refund screen uses IsComplete to decide whether the cashier can continue, so a mismatch would let through an "other" refund whose line carries no explanation.

Describe has a second repetition inside it. After the unknown-code case it branches on option.Code == Other, and each branch then asks again whether detail is null and returns option.Label if so. The only thing that really depends on the code is the punctuation: a colon for "other", a spaced em dash for everything else. The present shape hides that, because a reader has to compare two nearly identical conditional expressions to find the one difference.

I put the text rule in one small private helper that returns the trimmed detail, or null when the text is null, empty or blank. Describe uses the value and IsComplete only tests it for null. Having IsComplete call Describe and inspect the result would be a poor alternative, since the label comes back even when the detail is missing. I also keep the helper private: it is an internal rule of this catalog, and the view models have no need for it.

In Describe I settle the missing pieces first. No matching reason returns the detail alone, which may be null; a reason with no detail returns its label. What remains always has both parts, so one separator choice and one return finish the job. I keep the test on Other rather than switching it to NeedsText. The two pick out the same row today, but NeedsText is about validation, and a future reason that demands text should not silently pick up the colon as well.

The reason table gets the same treatment on a smaller scale. Naming RefundReasonOption once on the array lets each row carry only its code, label and flag. The array still has the same element type, so All can be bound as it is now by the view models that expose it as ReasonOptions. I leave the flag explicit in every row, because giving the record a default would alter a public constructor signature just to save a word.

Some values show that the results hold. For "other" with " box torn ", the present code trims to "box torn", enters the Other branch and gives "Other: box torn"; the new code trims the same way, picks ": " and gives the same string. For "damaged" with that text, both give "Damaged — box torn". For "other" with three spaces, the detail is null both before and after, so Describe gives "Other" and IsComplete gives false. An unknown code with " box torn " still gives "box torn" from Describe and false from IsComplete. The helper trims where IsComplete previously only looked, which costs at most a short string and cannot change the answer, since non-blank text never trims to nothing that would be read as null.

Tests should pin the behaviour across both methods rather than the helper. I would cover "other", an ordinary code such as "damaged", and an unknown or null code, each with null, blank and padded text, checking the exact line including its separator. Alongside that, a check that "other" is complete exactly when its line differs from the bare label would hold the two methods together. An assertion on the order of the codes in All guards the table, because the stored codes and the order of the choices must not move.

@@ -17,18 +17,23 @@
     public const string Other = "other";
 
     public static readonly IReadOnlyList<RefundReasonOption> All =
-        new[]
+        new RefundReasonOption[]
         {
-            new RefundReasonOption("defective", "Defective", false),
-            new RefundReasonOption("damaged", "Damaged", false),
-            new RefundReasonOption("wrong_item", "Wrong item", false),
-            new RefundReasonOption("changed_mind", "Changed mind", false),
-            new RefundReasonOption("pricing_error", "Charged the wrong price", false),
-            new RefundReasonOption(Other, "Other", true),
+            new("defective", "Defective", false),
+            new("damaged", "Damaged", false),
+            new("wrong_item", "Wrong item", false),
+            new("changed_mind", "Changed mind", false),
+            new("pricing_error", "Charged the wrong price", false),
+            new(Other, "Other", true),
         };
 
     public static RefundReasonOption? Find(string? code) =>
         All.FirstOrDefault(r => r.Code == code);
+
+    // The one rule for what counts as a detail: null, empty or whitespace-only text is none, and
+    // anything else is kept trimmed.
+    private static string? DetailFrom(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     /// <summary>
     /// The reason line shown on the receipt and stored on the refund:
@@ -37,16 +42,16 @@
     public static string? Describe(string? code, string? text)
     {
         var option = Find(code);
-        // Whitespace-only text counts as no detail. With an unknown code, the trimmed detail alone
-        // is returned, or null when there is none.
-        var detail = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        var detail = DetailFrom(text);
+        // With an unknown code, the trimmed detail alone is returned, or null when there is none.
         if (option is null)
             return detail;
-        // For example, "other" with " box torn " gives "Other: box torn", while "damaged" with the
-        // same text gives "Damaged — box torn".
-        if (option.Code == Other)
-            return detail is null ? option.Label : $"{option.Label}: {detail}";
-        return detail is null ? option.Label : $"{option.Label} — {detail}";
+        if (detail is null)
+            return option.Label;
+        // Only the separator depends on the code: "other" with " box torn " gives
+        // "Other: box torn", while "damaged" with the same text gives "Damaged — box torn".
+        var separator = option.Code == Other ? ": " : " — ";
+        return $"{option.Label}{separator}{detail}";
     }
 
     public static bool IsComplete(string? code, string? text)
@@ -54,6 +59,6 @@
         var option = Find(code);
         // Only "other" sets NeedsText, so it alone requires non-blank text, and any unknown code
         // is never complete.
-        return option is not null && (!option.NeedsText || !string.IsNullOrWhiteSpace(text));
+        return option is not null && (!option.NeedsText || DetailFrom(text) is not null);
     }
 }
